A callback subscribed to several conversation states can only be unsubscribed one state at a time, so the owner must remember every state it used, and any it forgets keeps firing. Allow Unsubscribe to be called with just the callback, removing it from all states.

The manager keeps callbacks grouped by state value, and each state has its own list. Unsubscribe removes one matching callback, and it works inside a single state's list. A recipient that listens to several states with the same handler therefore has to repeat the call with every state it ever passed. If it misses one, the entry stays until its Action becomes null and is pruned, or until Reset. Reset is too blunt a substitute, because it drops everyone's callbacks. These managers are kept in dictionaries per contact and per conversation, so a leftover entry can probably outlive the view that made it.

I add an Unsubscribe overload that takes only the callback and hands every list to the existing RemoveSubscription helper. Matching then stays the same as for the single-state call, and there is no second removal rule to maintain. Matching by recipient would be the other natural choice, but the existing removal goes by callback, and I prefer to keep one notion of identity. The overload sits after the region's end because it is an addition on this class; code that holds only the interface will not see it.

Locking is the delicate part. Invocations run under a list's own lock, and a callback may itself subscribe, which needs the dictionary's lock. If I held the dictionary's lock while waiting for list locks, two threads could block each other. So I copy the lists to an array under the dictionary's lock, release it, and then go through them. The cost is that a subscription to a brand new state made after the copy survives. Calling this from inside a callback still waits on other lists' locks, so two threads doing that at once remain a risk.

Take a handler subscribed to states 1 and 2. Today, unsubscribing it for 1 leaves it firing on 2; with the new call neither state runs it. A test should pin that down, along with another handler on state 2 still firing, and an unknown callback changing nothing. The header comment also needs to mention the wider removal and the extra use of the dictionary's lock.

@@ -2,8 +2,9 @@
  * Keeps state-change callbacks grouped by state value. Subscribe wraps each callback in a
  * WeakAction tied to its recipient and adds it to that state's list; GoToState runs the live
  * callbacks and prunes entries whose Action is null; Unsubscribe removes one matching callback,
- * and Reset drops everything. The dictionary's lock guards finding or creating a list, while each
- * list's own lock guards its edits and invocations.
+ * either from one state or from all, and Reset drops everything. The dictionary's lock guards
+ * finding, creating or collecting lists, while each list's own lock guards its edits and
+ * invocations.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the callback from every state it is subscribed to; does nothing if there is none.
+        /// </summary>
+        public void Unsubscribe(Action stateChangedCallback)
+        {
+            VerifyArgument.IsNotNull(stateChangedCallback);
+
+            List<WeakAction>[] callbackLists;
+
+            // Copied so that no list's lock is awaited while the dictionary's lock is held.
+            lock (stateSubscriptions.SyncRoot())
+            {
+                callbackLists = stateSubscriptions.Values.ToArray();
+            }
+
+            foreach (List<WeakAction> callbacks in callbackLists)
+            {
+                RemoveSubscription(stateChangedCallback, callbacks);
+            }
+        }
 
         private void AddSubscription(object recipient, Action stateChangedCallback,
             List<WeakAction> callbacks)
